Starting a second import that needs a sign-in while an earlier sign-in is still pending lets both carry on, so two import wizards can open for one link. When the earlier sign-in finishes, it can also clear a source chooser the user has just reopened. Only the most recent sign-in should lead to an import, and a late one should not disturb newly opened choosers.

LoginUser puts a fresh CancellationTokenSource into _loginCancellationTokenSource on every call and simply forgets the one that was there. If a login is still pending at that moment, nothing cancels it any more, and Dispose can only reach the newest source. The lambda also reads the token through the field when it runs, so if TryOperation ever invokes it late or more than once, it picks up whichever source is current rather than its own. The method then returns loginResult.Value without asking whether that login is still the one the user wants.

Take two imports, A and then B, both waiting on a login, and let both logins come back with Value true. Under the present lines both calls return true, so both callers go on to open a wizard, and the second assignment to _importPagesWizardViewModel replaces the first. The end callback probably works from that field, so it could then read or close the wrong wizard. With the change, starting B cancels A's token, so A returns false even if its Value is true, and B alone returns true. A single login with Value true still returns true, and one with Value false still returns false.

The second half of the problem is the assignment at the end of the link creation callback, which sets ImportPagesSourceChooserViewModel_EditLink to null after any awaited login. If the user opens the edit chooser again during the wait, that line wipes the source chooser belonging to the new one. The view builds its menu entries from that property's labels and commands, so a null there is harmful. The choosers are cleared at the start of the callback, and the LinkCreationChooserViewModel setter appears to take the edit source chooser with it, so the late clearing has nothing legitimate left to do. I leave a comment in its place so that nobody puts it back.

I considered refusing a new login while one is pending, but that would leave the user stuck behind a slow request they have already moved on from. Letting the newest request win fits the existing field, which already tracks the current login. Cancelling alone is not enough either, because a login may complete just before it notices the cancellation, so I keep the token in a local and check it after the await. The token can still be queried once its source is disposed. One side effect is that a login which succeeds after Dispose has cancelled it now also returns false, which suits a view model that is gone.

A test should hold two logins open, complete both with true in either order, and expect exactly one wizard. Another should reopen the edit chooser during a pending login and check that its source chooser survives completion. It still has to be checked that TryOperation turns a cancelled login into a result rather than an exception, although Dispose already depends on the same behaviour. An import from a local source needs no login, so it does not cancel a pending one; I leave that case alone.

@@ -624,9 +624,8 @@
                 }
             }
 
-            // Runs after any awaited login, so the edit source chooser ends up null whichever
-            // action was taken.
-            ImportPagesSourceChooserViewModel_EditLink = null;
+            // The chooser properties were cleared before any awaited login and are left alone here,
+            // because the user may have opened a new chooser in the meantime.
         }
 
         /// <summary>
@@ -654,20 +653,28 @@
         }
 
         /// <summary>
-        /// Each call makes a new token source and stores it in the field so Dispose can cancel it.
-        /// The result is the Value of the OperationResult from QuadaDor.TryOperation, and callers
-        /// stop the import when it is false.
+        /// Each call cancels a login that is still pending, then makes a new token source and
+        /// stores it in the field so Dispose or a later call can cancel it. The result is the Value
+        /// of the OperationResult from QuadaDor.TryOperation, or false when this login was
+        /// cancelled in the meantime, and callers stop the import when it is false.
         /// </summary>
         private async Task<bool> LoginUser()
         {
             IUser user = Editor.PageSet.User;
 
-            // We need a cancellation token for the login request
+            // Only the latest login may lead to an import, so an earlier one is given up.
+            _loginCancellationTokenSource?.Cancel();
+            _loginCancellationTokenSource?.Dispose();
+
+            // We need a cancellation token for the login request. It is kept in a local because the
+            // field may hold another source, or null, by the time the request completes.
             _loginCancellationTokenSource = new CancellationTokenSource();
-
-            OperationResult<bool> loginResult = await QuadaDor.TryOperation(() => user.EnsureUserLoggedIn(_loginCancellationTokenSource.Token));
-
-            return loginResult.Value;
+            CancellationToken cancellationToken = _loginCancellationTokenSource.Token;
+
+            OperationResult<bool> loginResult = await QuadaDor.TryOperation(() => user.EnsureUserLoggedIn(cancellationToken));
+
+            // A login can still succeed after it was cancelled; its import is no longer wanted.
+            return loginResult.Value && !cancellationToken.IsCancellationRequested;
         }
         
         /// <summary>
